The long-press controller only lets go of a press when the tracked finger reports Ended or Canceled. If that report never comes, the press is never released. This happens when the app is paused mid-press, or when the finger drops out of the touch list without it. The StateController then keeps isTouchExist and isLongPress set, the dog keeps following, and the stale hold time lets the next press start following at once. Separately, after the tracked finger lifts, a new finger that reuses its id is picked up while other fingers are still down. Every press should be released exactly once, and the next one should start clean.

Update tracks one finger per touch sequence. On a frame where `_isAllTouchUp` is set, it takes `touches[0].fingerId` as `_firstTouchId`. On every frame with touches it searches the array for that id. Whatever it finds drives three phase branches: Began, Moved/Stationary, and Ended/Canceled. The Ended/Canceled branch is the only place that clears `stateController.isTouchExist` and `stateController.isLongPress`, calls `ResetStateTimer`, zeroes `_touchDownTime` and clears `_shouldDogFollowTouch`. When no touches exist, the `else` branch just sets `_isAllTouchUp`.

So the release depends entirely on seeing the tracked finger in an Ended or Canceled phase. If the application is paused while a finger is down, Update does not run during the pause. On resume the touch list is usually empty, the Ended frame is never processed, and the `else` branch does nothing about it.

Take a concrete case. A finger is held for about half a second and the dog is following. `_touchDownTime` is about 0.5, `_shouldDogFollowTouch` is true and the StateController has `isLongPress` true. Then the app goes to the background. After resume, the state controller still believes a finger is down and a long press is active, and it stays that way until some later release.

On the next press, Began sets `_isLongPress` and `isTouchExist` but leaves `_touchDownTime` at 0.5. On the first Moved or Stationary frame, 0.5 plus the frame delta is over 0.3, and `_shouldDogFollowTouch` is already true. The follow target therefore jumps to the finger immediately instead of after the 0.3 second hold.

The second weakness follows from the same lack of a "tracked press is over" state. Once the tracked finger ends while another finger stays down, `_isAllTouchUp` stays false. That part is intended, because the header says other fingers are ignored until every finger has lifted. But the search loop keeps looking for `_firstTouchId`. Platforms that hand out freed finger ids again will probably give that id to the next finger that lands. That finger arrives in Began, passes the id check, sets `isTouchExist` and becomes the new tracked finger while the older finger is still on the screen.

A related startup gap exists too. A sequence can be first seen already under way, for example after a resume with a finger still down. Under the present selection, `touches[0]` is adopted whatever its phase. The Moved branch then measures against a `_downTouchPos` left over from an older press and can raise a long press without `isTouchExist` ever having been set.

I want one explicit notion of an active tracked press, `_isTracking`, and one method that ends it, `ReleaseTrackedTouch`. Tracking starts only when the first touch of a new sequence is in Began. From then on the id search runs, and it runs only while tracking. The release method returns at once when nothing is tracked. Otherwise it clears `_isTracking` and does exactly what the Ended branch does today: both flags off, `ResetStateTimer`, `_touchDownTime` back to 0 and following stopped.

Because of the guard, the release can be called from every place that detects the end of a press without doubling `ResetStateTimer`. Those places are the Ended/Canceled branch, the case where the tracked id is missing from a non-empty touch list, the frame with no touches, and `OnApplicationPause(true)`.

I considered simply zeroing `_touchDownTime` and `_shouldDogFollowTouch` in the Began branch, since the code itself suggests it. That would fix only the immediate follow on the next press. The StateController would still sit in the long-press state for the whole gap, and the reused-id case would be untouched. Resetting in the `else` branch alone would not be enough either. It misses the case where the tracked finger vanishes while another finger stays down, and it would call `ResetStateTimer` on every idle frame unless guarded. A single guarded release covers all of these.

I also thought about releasing in `OnDisable`. During scene teardown the StateController may already be going away, so calling into it there is riskier than it is worth. The pause hook plus the empty-list check already cover the realistic paths. Releasing at pause time, rather than only on the first frame after resume, also means the state controller is not left mid-press during the pause.

With the new lines, the half-second example plays out differently. `OnApplicationPause(true)` releases right away: `isTouchExist` and `isLongPress` become false, the timer resets, `_touchDownTime` is 0 and following stops. The first frame after resume has no touches, and the release there is a no-op. The next press must hold past 0.3 seconds again before `isLongPress` is raised.

In the reused-id example, suppose finger A has id 0 and finger B has id 1. A ends, the release runs, and `_isTracking` becomes false. A new finger that gets id 0 is not searched for, because the search is skipped and `_isAllTouchUp` is still false while B is down. It stays ignored until every finger has lifted, as the header promises. The `touchIdx = 0` shortcut in the selection block can go, because the loop finds index 0 itself once tracking has started.

Normal use should behave as it does today. For a single press and release, Began still sets `isTouchExist` and the hold and follow logic is unchanged. Ended now goes through the release method, which performs the same assignments and the same single `ResetStateTimer` call as before. The next frame with no touches does nothing more, because the press is already released.

The one visible behaviour change is deliberate. A sequence whose first observed touch is not Began is now ignored until all fingers lift, instead of being tracked against a stale start position. I also have to update the header comment, the `_isAllTouchUp` summary (the next touch that begins, not merely appears) and the comment on the selection block, so they describe the new rules. The comment in the Ended branch still holds as it stands.

A test should drive simulated touches through Update, for example with a play-mode harness that feeds a touch source. It should pin down several cases. A press that disappears without Ended clears both StateController flags and calls `ResetStateTimer` exactly once. The following press does not raise `isLongPress` before 0.3 seconds of hold. A finger reusing the released id while another finger is down never sets `isTouchExist`. A pause during a long press clears the flags immediately.

@@ -1,9 +1,13 @@
 /*
  * Follows the first finger on screen and, once it has stayed near its starting point for over 0.3
  * seconds, marks a long press and moves a follow target to a world position taken from the
- * finger's screen position. Other fingers are ignored until every finger has lifted. Touch start,
+ * finger's screen position. Tracking starts only when the first finger of a sequence begins; a
+ * sequence first seen already under way is ignored. Other fingers, including a later finger that
+ * reuses the tracked finger's id, are ignored until every finger has lifted. Touch start,
  * long-press and release are passed to the StateController through isTouchExist and isLongPress,
- * and release also resets its state timer. On Android, Awake asks the current activity to hide its
+ * and release also resets its state timer. Release is applied exactly once per press: when the
+ * tracked finger reports Ended or Canceled, when it disappears from the touch list without doing
+ * so, or when the application is paused. On Android, Awake asks the current activity to hide its
  * splash, and any exception from that call is ignored.
  */
 using UnityEngine;
@@ -11,10 +15,17 @@
 public class LongPressController : MonoBehaviour {
 
 	/// <summary>
-	/// Set on frames with no touches, so the next touch that appears becomes the tracked finger.
+	/// Set on frames with no touches, so the next touch that begins becomes the tracked finger.
 	/// </summary>
 	bool _isAllTouchUp;
 	int _firstTouchId;
+
+	/// <summary>
+	/// True from the Began of the tracked finger until its release has been passed on. While false,
+	/// no finger is tracked, so a finger that lands after the release (even one reusing the same
+	/// fingerId) is ignored until every finger has lifted.
+	/// </summary>
+	bool _isTracking;
 	Vector2 _downTouchPos;
 	float _prevTouchPosX;
 
@@ -52,6 +63,38 @@
         catch (System.Exception e){}
     }
 
+    // A pause can swallow the tracked finger's Ended, so the press is released here rather than
+    // left open until the next frame that runs Update.
+    void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused)
+        {
+            ReleaseTrackedTouch();
+        }
+    }
+
+    /// <summary>
+    /// Ends the tracked press: clears the touch and long-press flags on the StateController, resets
+    /// its state timer and the hold time, and stops following. Does nothing when no finger is
+    /// tracked, so the release is passed on only once per press however it is detected.
+    /// </summary>
+    void ReleaseTrackedTouch()
+    {
+        if (!_isTracking)
+        {
+            return;
+        }
+
+        _isTracking = false;
+
+        stateController.isTouchExist = false;
+        stateController.isLongPress = false;
+        stateController.ResetStateTimer();
+
+        _touchDownTime = 0f;
+        _shouldDogFollowTouch = false;
+    }
+
 	// Use this for initialization
 	void Start () {
 		
@@ -67,17 +110,27 @@
 
 			int touchIdx = -1;
 
-			// The first touch's id is taken only at the start of a new touch sequence.
-			if (_isAllTouchUp) {
-				_firstTouchId = Input.touches[0].fingerId;
-				touchIdx = 0;
+			// The first touch's id is taken only at the start of a new touch sequence, and only if
+			// that touch is just beginning; a sequence that is first seen already under way (for
+			// example after a resume) has no Began to start from and is ignored until all fingers lift.
+			if (_isAllTouchUp && touches [0].phase == TouchPhase.Began) {
+				_firstTouchId = touches [0].fingerId;
+				_isTracking = true;
 			}
 
 			// Found by fingerId, since a finger's index in the array can change as other fingers
-			// land or lift.
-			for (int i = 0; i < Input.touchCount; i++) {
-				if (touches [i].fingerId == _firstTouchId) {
-					touchIdx = i;
+			// land or lift. Once the tracked finger is released nothing is searched for, so a new
+			// finger that reuses its id is not picked up.
+			if (_isTracking) {
+				for (int i = 0; i < Input.touchCount; i++) {
+					if (touches [i].fingerId == _firstTouchId) {
+						touchIdx = i;
+					}
+				}
+
+				// The tracked finger has left the list without reporting Ended or Canceled.
+				if (touchIdx < 0) {
+					ReleaseTrackedTouch();
 				}
 			}
 
@@ -131,17 +184,14 @@
 				} else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
                     // Release clears both flags and the hold time, so the next press has to wait
                     // the full 0.3 seconds again.
-                    stateController.isTouchExist = false;
-                    stateController.isLongPress = false;
-					stateController.ResetStateTimer();
-
-                    _touchDownTime = 0f;
-                    _shouldDogFollowTouch = false;
+                    ReleaseTrackedTouch();
 				}
 			}
 
 			_isAllTouchUp = false;
 		} else {
+			// No finger is left; a tracked finger that vanished without Ended or Canceled is released here.
+			ReleaseTrackedTouch();
 			_isAllTouchUp = true;	
 		}
 
